The two client-log views render entries in two separately maintained copies of the same logic, and they have drifted apart. The date view never shows the source link that the QR search puts above each payload. Neither view can be narrowed by severity, so finding the warnings and errors in a busy hour means scrolling past every info entry. Both views should render an entry the same way, source link included. The date view should also accept an optional `level` field ("info", "warn" or "error") that hides anything less severe. Without the field, the view shows everything, as it does today.

Today queryNuxtLog and searchLogFromQr each walk the held LogEntries and do the same work for every entry. They parse the CLILOG header, find "payload=", re-serialize the JSON with indentation, and escape and highlight it with __EscapeHtml. Then they turn leading spaces into &nbsp;, pick a background colour from the severity and wrap the result in a pre with a UTC header. The two blocks are nearly identical. They differ in three ways. The QR block prepends an anchor built from the header's src through _MakeSourceLink, while the date view drops src on the floor. The date view can filter on the search word when disp is true. The QR block writes the link to the console.

This duplication is the cause of the drift. A fix made to one copy has to be remembered in the other, and the source link is an example of a feature that reached only one of them. The date view also carries a leftover `var bgc = mo.func == "SCMgr" ? "SCMgr" : "SedWebApp";`. Every branch that uses bgc overwrites it with a colour before use, so the line does nothing.

I want one routine that turns a single LogEntry into its HTML, or into null when the entry should not appear. Both loops then reduce to their own selection logic plus an AppendLine. The QR loop keeps its uid check, and the date view keeps nothing extra. The routine takes the highlight word, a flag that says whether the word also filters, and a minimum severity. searchLogFromQr passes its uid as the word, false for the filter and null for the severity. Its output is then what it was before, apart from the two small points I cover below.

I considered a narrower step: copy the link code into queryNuxtLog and add a severity check there. That would fix the visible gap but leave two copies of about forty lines each. The next change to the colour table or the header format would have to be made twice. Since the task is really "make the two views agree", the shared renderer is the approach that keeps them agreeing.

The routine owns its own try/catch and returns null from the catch. That keeps the current rule that invalid payload JSON drops only that entry, and it lets both loops drop their empty catch blocks. The call to _MakeSourceLink also moves inside that try, so an exception from it still costs only the one entry, as it did in the QR view.

For severity I rank the three known values: info as 0, warn as 1, error as 2, and anything else as -1. The filter is a separate small check. If the requested minimum ranks below 0, meaning it is empty, null or unrecognised, every entry passes. Otherwise an entry passes only when its own rank is at least the minimum. An entry whose header is missing comes back from __ParseClilogHeader with severity "", ranks -1, and is therefore hidden whenever a real minimum is set. That seems right, because someone asking for "warn and above" cannot be served by entries with no known severity. An unknown value in the request is treated as "no filter" rather than "hide everything", so a typo in the page does not leave the panel empty.

The new field arrives as `level = ""` in the ToAnonType shape of queryNuxtLog. A page that does not send it gets the default. If ToAnonType yields null for a missing field, the ranking also treats null as -1, so both cases mean no filter. The existing date, func, disp, word and upload fields and their meaning are untouched. upload = 0 still queries anew, and any other value still re-renders the held entries. A caller can therefore change the severity without another fetch, in the same way the word filter works.

For the source link, I add the anchor only when the header actually carries a src. In the QR view every entry with a parsed header has a src, because the header regex requires one or more non-comma characters there. An entry without a header used to get `<a href="…"></a><br>` with empty text, which is invisible but still produced the extra line break. That empty anchor and break now go away. In the date view, entries with a header gain the link, and entries without one look as they did. Both the href and the text stay HTML-encoded.

The Console.WriteLine(uri) in the QR block is debugging output and does not move into the shared routine. Nothing on the page depends on it.

The ordering of checks inside the routine matters little for the result, since all of them only decide whether to skip. I run the severity check first because it is cheap and needs only the header. The payload parse, which can throw, comes next, and the word filter comes last because it needs the escaped text. The &nbsp; step still runs on the escaped text split on `<br>`, as before. The header still prints TimeGenerated with the `'Z'` suffix and the HTML-encoded severity.

Take a message "CLILOG: uid=u1, src=s, severity=info, payload={"a":1}" in the date view with word "" and disp false. Today it renders as a grey-blue pre with the header line and the indented payload, and with no link. With the new lines and no level it renders the same pre, now with an anchor for _MakeSourceLink("s") and the text "s" above the payload. With level "warn" it does not render at all. A second entry with severity=error and the same payload renders under both level "warn" and level "error".

For a message with no CLILOG header but a valid payload, today's date view shows it in grey. The new date view also shows it in grey when level is absent, and hides it when level is "info", "warn" or "error".

The QR loop keeps its uid containment check in the loop, because it is a property of that view and not of rendering. I write it as `le.Message?.Contains(uid) != true` so that a null message is skipped. Without that, a null message would throw outside the try that used to catch it. The comment about the uid also serving as the highlight word moves with it. The summaries of queryNuxtLog and searchLogFromQr need updating. The first gains the level field and the link. The second should say it renders through the same path without a severity filter.

A test should pin down several things. With no level, the date view's output for header-carrying entries differs from today only by the link. "warn" keeps warn and error and drops info and header-less entries. An unknown level such as "debug" filters nothing. Invalid JSON still drops just its own entry. The QR view's output for a fixed set of entries is unchanged apart from the empty anchor on header-less matches.

@@ -238,11 +238,12 @@
     /// <summary>
     /// Same flow as queryAzLog but for client logs in #nuxtlog-window: upload = 0 queries anew, and
     /// any other value reuses the held entries. Only entries containing "payload=" followed by JSON
-    /// are rendered.
+    /// are rendered, each with a link to its source when the header names one. level ("info",
+    /// "warn" or "error") hides less severe entries; empty or unknown shows them all.
     /// </summary>
     private async Task queryNuxtLog(string msg)
     {
-        var mo = msg?.ToAnonType(new { date = "", func = "", disp = false, word = "", upload = 0 });
+        var mo = msg?.ToAnonType(new { date = "", func = "", disp = false, word = "", upload = 0, level = "" });
         if (mo == null || string.IsNullOrWhiteSpace(mo.date) || string.IsNullOrWhiteSpace(mo.func))
         {
             return;
@@ -270,57 +271,17 @@
             // ログの表示
             var sb = new StringBuilder();
             sb.AppendLine($"{_AzLogQueryContext.EndpointName} - {_AzLogQueryContext.SelectedDate}<br>");
-            var bgc = mo.func == "SCMgr" ? "SCMgr" : "SedWebApp";
-
             if (_AzLogQueryContext.LogEntries != null)
             {
                 foreach (var le in _AzLogQueryContext.LogEntries)
                 {
-                    try
+                    // With disp true the search word acts as a filter; with disp false matches are
+                    // only highlighted.
+                    var html = __RenderClilogEntry(le, mo.word, mo.disp, mo.level);
+                    if (html != null)
                     {
-                        var (uid, src, severity) = __ParseClilogHeader(le.Message);
-                        var pos = le.Message.IndexOf("payload=");
-                        if (pos != -1)
-                        {
-                            // The payload is re-serialized with indentation so nested fields show
-                            // one per line; invalid JSON throws, and the empty catch drops just
-                            // that entry.
-                            var body = le.Message.Substring(pos + "payload=".Length);
-                            var dobj = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(body);
-                            string text = Newtonsoft.Json.JsonConvert.SerializeObject(dobj, Newtonsoft.Json.Formatting.Indented);
-
-                            // Escaping turns newlines into <br>, which the next step splits on;
-                            // leading spaces on each line then become one &nbsp; each, so four
-                            // spaces of indentation give four &nbsp;.
-                            var (tmp, hit) = __EscapeHtml(text, mo.word);
-                            body = tmp;
-                            if (mo.disp && !hit)
-                            {
-                                continue;
-                            }
-
-                            // 行頭の空白を &nbsp; に置き換え
-                            body = string.Join("<br>", body.Split("<br>").Select(line =>
-                                Regex.Replace(line, "^ +", match => string.Concat(Enumerable.Repeat("&nbsp;", match.Value.Length)))
-                            ));
-
-                            // The severity from the CLILOG header picks the background colour; an
-                            // unknown value, or the empty string from a missing header, gives
-                            // grey.
-                            bgc = severity switch
-                            {
-                                "info" => "rgba(235, 235, 255, 1)",
-                                "warn" => "rgba(255, 255, 235, 1)",
-                                "error" => "rgba(255, 235, 235, 1)",
-                                _ => "rgba(235, 235, 235, 1)",
-                            };
-                            // Time is printed as UTC with a Z suffix; severity is HTML-encoded
-                            // because it comes straight from the log text.
-                            var hdr = le.TimeGenerated.ToString("yyyyMMdd'T'HH:mm:ss.fff'Z'") + $" severity:{System.Net.WebUtility.HtmlEncode(severity)}<br>";
-                            sb.AppendLine($"<pre style=\"background-color: {bgc};\" class=\"nuxt-log-body\">{hdr}{body}</pre>");
-                        }
+                        sb.AppendLine(html);
                     }
-                    catch { }
                 }
             }
 
@@ -330,7 +291,8 @@
 
     /// <summary>
     /// Finds client logs from a 25-character code whose first 3 characters are a date code and
-    /// whose remaining 22 are a uid; a code of any other length is ignored.
+    /// whose remaining 22 are a uid; a code of any other length is ignored. Entries render the same
+    /// way as in queryNuxtLog, with the uid highlighted and no severity filter.
     /// </summary>
     private async Task searchLogFromQr(string msg)
     {
@@ -379,46 +341,18 @@
             { 
                 foreach (var le in _AzLogQueryContext.LogEntries)
                 {
-                    try
+                    // Only entries whose raw text contains the uid are kept, and the same uid is
+                    // the highlight word.
+                    if (le.Message?.Contains(uid) != true)
                     {
-                        // Only entries whose raw text contains the uid are kept, and the same uid
-                        // is the highlight word below.
-                        if (!le.Message.Contains(uid))
-                        {
-                            continue;
-                        }
-
-                        var (uid2, src, severity) = __ParseClilogHeader(le.Message);
-                        var pos = le.Message.IndexOf("payload=");
-                        if (pos != -1)
-                        {
-                            var body = le.Message.Substring(pos + "payload=".Length);
-                            var dobj = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(body);
-                            string text = Newtonsoft.Json.JsonConvert.SerializeObject(dobj, Newtonsoft.Json.Formatting.Indented);
-
-                            var (tmp, hit) = __EscapeHtml(text, uid);
-                            body = tmp;
-
-                            // The src field from the header becomes a link above the payload; both
-                            // the link target and its text are HTML-encoded.
-                            var uri = _MakeSourceLink(src);
-                            Console.WriteLine(uri);
-                            body = $"<a href=\"{System.Net.WebUtility.HtmlEncode(uri?.ToString())}\" target=\"_blank\">{System.Net.WebUtility.HtmlEncode(src)}</a><br>" + string.Join("<br>", body.Split("<br>").Select(line =>
-                                Regex.Replace(line, "^ +", match => string.Concat(Enumerable.Repeat("&nbsp;", match.Value.Length)))
-                            ));
-
-                            var bgc = severity switch
-                            {
-                                "info" => "rgba(235, 235, 255, 1)",
-                                "warn" => "rgba(255, 255, 235, 1)",
-                                "error" => "rgba(255, 235, 235, 1)",
-                                _ => "rgba(235, 235, 235, 1)",
-                            };
-                            var hdr = le.TimeGenerated.ToString("yyyyMMdd'T'HH:mm:ss.fff'Z'") + $" severity:{System.Net.WebUtility.HtmlEncode(severity)}<br>";
-                            sb.AppendLine($"<pre style=\"background-color: {bgc};\" class=\"nuxt-log-body\">{hdr}{body}</pre>");
-                        }
+                        continue;
                     }
-                    catch { }
+
+                    var html = __RenderClilogEntry(le, uid, false, null);
+                    if (html != null)
+                    {
+                        sb.AppendLine(html);
+                    }
                 }
             }
 
@@ -488,6 +422,93 @@
     }
 
     /// <summary>
+    /// Renders one CLILOG entry as a pre block for #nuxtlog-body, or returns null when the entry is
+    /// skipped: its severity is below minSeverity, it has no "payload=", the payload is not valid
+    /// JSON, or filterByWord is set and the payload does not contain word.
+    /// </summary>
+    private string? __RenderClilogEntry(LogEntry le, string? word, bool filterByWord, string? minSeverity)
+    {
+        try
+        {
+            var (_, src, severity) = __ParseClilogHeader(le.Message);
+            if (!__IsClilogSeverityShown(severity, minSeverity))
+            {
+                return null;
+            }
+
+            var pos = le.Message.IndexOf("payload=");
+            if (pos == -1)
+            {
+                return null;
+            }
+
+            // The payload is re-serialized with indentation so nested fields show one per line;
+            // invalid JSON throws, and the catch below drops just that entry.
+            var body = le.Message.Substring(pos + "payload=".Length);
+            var dobj = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(body);
+            string text = Newtonsoft.Json.JsonConvert.SerializeObject(dobj, Newtonsoft.Json.Formatting.Indented);
+
+            // Escaping turns newlines into <br>, which the next step splits on; leading spaces on
+            // each line then become one &nbsp; each, so four spaces of indentation give four &nbsp;.
+            var (tmp, hit) = __EscapeHtml(text, word);
+            if (filterByWord && !hit)
+            {
+                return null;
+            }
+
+            // 行頭の空白を &nbsp; に置き換え
+            body = string.Join("<br>", tmp.Split("<br>").Select(line =>
+                Regex.Replace(line, "^ +", match => string.Concat(Enumerable.Repeat("&nbsp;", match.Value.Length)))
+            ));
+
+            // The src field from the header becomes a link above the payload; both the link target
+            // and its text are HTML-encoded. An entry without a header gets no link.
+            if (!string.IsNullOrEmpty(src))
+            {
+                var uri = _MakeSourceLink(src);
+                body = $"<a href=\"{System.Net.WebUtility.HtmlEncode(uri?.ToString())}\" target=\"_blank\">{System.Net.WebUtility.HtmlEncode(src)}</a><br>" + body;
+            }
+
+            // The severity from the CLILOG header picks the background colour; an unknown value,
+            // or the empty string from a missing header, gives grey.
+            var bgc = severity switch
+            {
+                "info" => "rgba(235, 235, 255, 1)",
+                "warn" => "rgba(255, 255, 235, 1)",
+                "error" => "rgba(255, 235, 235, 1)",
+                _ => "rgba(235, 235, 235, 1)",
+            };
+            // Time is printed as UTC with a Z suffix; severity is HTML-encoded because it comes
+            // straight from the log text.
+            var hdr = le.TimeGenerated.ToString("yyyyMMdd'T'HH:mm:ss.fff'Z'") + $" severity:{System.Net.WebUtility.HtmlEncode(severity)}<br>";
+            return $"<pre style=\"background-color: {bgc};\" class=\"nuxt-log-body\">{hdr}{body}</pre>";
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Orders CLILOG severities as info &lt; warn &lt; error. An empty or unknown minSeverity shows
+    /// every entry; a known one hides lower severities and entries whose severity is unknown.
+    /// </summary>
+    private static bool __IsClilogSeverityShown(string severity, string? minSeverity)
+    {
+        int min = __ClilogSeverityRank(minSeverity);
+        if (min < 0) return true;
+        return __ClilogSeverityRank(severity) >= min;
+    }
+
+    private static int __ClilogSeverityRank(string? severity) => severity switch
+    {
+        "info" => 0,
+        "warn" => 1,
+        "error" => 2,
+        _ => -1,
+    };
+
+    /// <summary>
     /// Always posts the three page URLs first. A message with from = "admintool" stops there;
     /// otherwise the page is asked to choose a hub and the admin login is logged.
     /// </summary>
